A boat that ends up outside the course should always come back in, but today that is not certain. Outside the boundary its rotation is stopped and its speed is pinned, and a heading that runs parallel to the crossed side is left alone, so the boat can slide along the edge without returning. Past a corner, only one axis of the heading is corrected per call. Please make containment turn the boat back toward the map on every crossed side at once, and always at a useful angle. Headings that already lead clearly back in must stay untouched.

ContainBoat does three things when a position is out of range: it sets the speed to 5 knots, sets the rotation speed to zero, and decides whether the heading needs turning. The first two make the third important. With rotation stopped on every call made outside, the heading chosen here is probably the only thing that brings the boat home, so it has to be one that really leads back. The present decision does not guarantee that.

The weak point is the chain of else-if branches. Each one asks for a crossed side and a strictly outward heading part, then flips that part. A part of exactly zero satisfies neither cos > 0 nor cos < 0, and the same goes for sin, so a boat running parallel to the side it has crossed keeps its heading. It is then held at 5 knots with no rotation, pointing along the edge. The comment in the code says plainly that such headings are left as is, so this follows from the design and not from a slip in one comparison.

Take a map with sides at 0 and 1000, a boat at x 500 and z 1005, and heading 0. The cosine is 1 and the sine is 0. The Z branch needs sin > 0, so nothing is flipped and the heading stays 0. The boat moves along X and its z remains 1005. Near-parallel headings are a milder form of the same thing: past the high X side, 89 degrees becomes 91, which does point inward, but only by one degree.

The second problem is the corner. Because only the first matching branch runs, a boat at 1005 on both axes with heading 45 has only its X part flipped, giving 135, which still points out over the Z side. A second call is needed to flip the Z part and reach -135. Turning the chain into two independent pairs of checks would cure the corner, but it would leave the parallel case exactly as it is. I want one rule that covers both, applied to each axis separately.

The rule needs two facts per axis: which way is back in, and how strongly the heading goes that way. I get the first from a sign that is -1 above the range, 1 below it and 0 inside. The outer test can then simply ask whether either sign is non-zero, which is the same condition as the four comparisons there now, including for positions exactly on a limit, which still count as inside. For the second, an out-of-range axis takes the size of its heading part, points it inward, and raises it to a floor if it is too small.

The floor has to be relative to the part on the other axis, not a fixed number. If I raised the cosine to a constant and left the sine alone, the pair would no longer have unit length, the resulting angle would fall a little short of the floor, and the next call would nudge the heading again. With a ratio of 0.2 the smallest angle is always about 11.3 degrees, apart from float rounding. At 5 knots that is still close to one knot of inward speed, while the turn it forces on a shallow heading stays modest. Both axes can safely be computed from the original cosine and sine, because mirroring does not change their sizes and at most one of the two can be small enough to be raised.

With that rule, the boat at x 500 and z 1005 on heading 0 gets parts 1 and -0.2, so it turns to about -11.3 degrees and comes back. The corner boat on heading 45 gets both parts flipped in one call and goes straight to -135. A boat past only the high X side on heading 30 still turns to 150 as it does today, since its parts are well above the floor. Heading 89 there now becomes about 101.3 instead of 91, which is the intended difference.

A heading that already points in steeply enough must not be rewritten. For such a part, the inward sign times its absolute value gives back the very same float, so the existing comparison of cos with outputX and sin with outputZ still finds nothing to do. An axis that is in range returns its part unchanged as well. Heading 180 past the high Z side is worth a thought: its sine in float is a tiny negative number, so a plain sign check would accept it as pointing inward. The floor catches it and turns it to about -168.7.

The signature stays, so Simulation goes on building the boundary from zero to the course size and passing its state by reference. The header comment describes mirroring across the crossed side, so it has to mention every crossed side and the minimum angle. Tests should pin the parallel case on all four sides, a corner solved in one call, an unchanged heading that already leads in, and a plain mirror such as 30 to 150. I would also call ContainBoat twice on the same outside position and check that the second call moves the heading by no more than rounding.

@@ -1,7 +1,8 @@
 /*
  * Keeps boats inside an axis-aligned rectangle on the X/Z plane. When a boat's position is outside
  * it, ContainBoat forces the speed to 5 knots and stops rotation. If the heading still points
- * further out, it mirrors the heading across the crossed side so the boat faces back in. The
+ * further out, it mirrors the heading across every crossed side so the boat faces back in. A
+ * heading too close to parallel with a crossed side is steepened, so the boat always returns. The
  * heading is read as an angle from +X toward +Z, with its cosine as the X part and its sine as the
  * Z part.
  */
@@ -12,6 +13,10 @@
 {
     public class Boundary
     {
+        // Smallest inward part of the heading, relative to the part along the crossed side. 0.2 is
+        // an angle of about 11 degrees.
+        const float MinInwardSlope = 0.2f;
+
         readonly float minPositionX, minPositionZ, maxPositionX, maxPositionZ;
 
         public Boundary(float minPositionX, float minPositionZ, float maxPositionX, float maxPositionZ)
@@ -35,8 +40,11 @@
             float posX = state.Advance.Position.x;
             float posZ = state.Advance.Position.z;
 
+            float inwardX = InwardSign(posX, minPositionX, maxPositionX);
+            float inwardZ = InwardSign(posZ, minPositionZ, maxPositionZ);
+
             // Out of map bondaries ?
-            if (posX < minPositionX || posX > maxPositionX || posZ < minPositionZ || posZ > maxPositionZ)
+            if (inwardX != 0f || inwardZ != 0f)
             {
                 // Slow the boat
                 state.Advance.SpeedKnots = 5f;
@@ -45,26 +53,10 @@
                 state.Rotation.Speed = 0f;
 
                 // Check if the boat not already looking back to the map
-                float outputX = cos, outputZ = sin;
-                // Only the first matching side is handled per call, so at a corner only one axis
-                // is mirrored at a time. Strict sign checks mean a heading already parallel to or
-                // pointing into the map is left as is.
-                if (state.Advance.Position.x > maxPositionX && cos > 0)
-                {
-                    outputX *= -1;
-                }
-                else if (state.Advance.Position.x < minPositionX && cos < 0)
-                {
-                    outputX *= -1;
-                }
-                else if (state.Advance.Position.z > maxPositionZ && sin > 0)
-                {
-                    outputZ *= -1;
-                }
-                else if (state.Advance.Position.z < minPositionZ && sin < 0)
-                {
-                    outputZ *= -1;
-                }
+                // Each axis is handled on its own, so past a corner both turn in the same call. A
+                // heading that already points in steeply enough is left as is.
+                float outputX = TurnInward(cos, sin, inwardX);
+                float outputZ = TurnInward(sin, cos, inwardZ);
 
                 // Reverse the boat
                 if (cos != outputX || sin != outputZ)
@@ -84,5 +76,26 @@
                 }
             }
         }
+
+        // Direction back to the map on one axis: -1 above the range, 1 below it, 0 inside.
+        static float InwardSign(float position, float min, float max)
+        {
+            if (position > max)
+            {
+                return -1f;
+            }
+            return position < min ? 1f : 0f;
+        }
+
+        // Points one part of the heading inward if its axis is out of range. The floor depends on
+        // the other part, so it stands for the same smallest angle whatever the heading is.
+        static float TurnInward(float part, float otherPart, float inward)
+        {
+            if (inward == 0f)
+            {
+                return part;
+            }
+            return inward * Math.Max(Math.Abs(part), Math.Abs(otherPart) * MinInwardSlope);
+        }
     }
 }
